Whether an item is a document set, or sits inside one, is worked out separately in several places in the document ID provider. The four-step null-guarded test on the parent folder's content type appears three times. The Document Set content type prefix is spelled out as a literal four times. The rule that derives a parent content type ID by trimming 34 characters is written twice. If any copy is corrected or extended, the others can silently disagree, and configuration matching would no longer agree with counter handling. Each of these rules should be stated once, with generated IDs unchanged.

Today the provider asks "is this item inside a document set?" in three places. The first is in GetID when it picks the per-set counter. The second is in GetID when it fills the DOCSETID and DOCSETTITLE tokens. The third is in GetAdminItem when it sets IsInSet. Each time it is the same chained expression: listItem.File is not null, its ParentFolder is not null, that folder's Item is not null, and the Item's ContentTypeId starts with "0x0120D520". GetAdminItem also checks the item itself against the same literal for IsDocSet. Separately, both matching branches of GetAdminItem compute a parent content type ID the same way: when the ID is longer than 34 characters, cut 34 characters off the end, otherwise use an empty string.

These copies must agree for the provider to be coherent. Suppose the in-set test is tightened in GetAdminItem but not in the counter block. An item could then be matched to a "Documents in Document Set" configuration while the counter code treats it as outside a set and sets iCounter to 0, which yields an empty counter token. Keeping one definition removes that risk.

I want three small private static helpers and one constant near the top of the class. The constant holds the prefix, and it takes over the existing comment that explains what IDs starting with 0x0120D520 mean. IsDocSetType tests an item's content type against the prefix. GetParentDocSet returns the folder item of the enclosing document set, or null, using the same null checks in the same order as today. GetParentContentTypeId keeps the 34-character rule and its explanation. Returning the folder item rather than a bool suits every caller. The counter block needs its ID to reopen the item through the elevated site, and the token block reads its _dlc_DocId and Title. GetAdminItem needs its ContentTypeId. A bool helper would force each caller to walk listItem.File.ParentFolder.Item again.

I considered going further and folding the two near-identical foreach loops in GetAdminItem into one parameterised search. That would change how those loops read much more than this task needs. For now I leave the loops as they are and only swap their inputs for the shared helpers.

One trap is local variable scoping. In GetID the counter block already declares docSetItem inside a nested block. The token block runs later at the try level, and declaring a helper result called docSetItem there would clash with the nested one. So the token block uses parentDocSet, and the counter block holds its lookup in setFolderItem. The counter block's declaration goes just before its if, so the existing "else iCounter = 0;" still binds to the same condition.

Behaviour should not move. The helper evaluates the same properties with the same short-circuiting, and all call sites remain inside the same try blocks, so any exception from a property still ends up where it does today. GetItemById receives the same folder item ID as before. In the DocSet branch of GetAdminItem, the parent ID is still computed only when a DocSet configuration is examined, as before. The old comment about trimming 34 characters moves onto the helper, and a short note in that branch says parent entries also match, so no comment is left saying something untrue.

Two worked values. A document set folder whose content type ID is "0x0120D520" followed by "00" and 32 hex digits is 44 characters long. The current inline code gives the parent "0x0120D520", and GetParentContentTypeId gives the same. A plain Document Set item with ID "0x0120D520" has length 10, which is not over 34, so both give "". In that case an entry whose ContentTypeID is the empty string would match as a parent in both versions, and I keep that. For a document in a normal folder whose folder item has content type "0x0120", GetParentDocSet returns null. The counter stays 0, DOCSETID stays empty, and GetAdminItem skips the in-set search, exactly as the inline expression does.

Tests should pin this equivalence down. A document inside a document set under an "In Document Set" configuration should still get 1, then 2, from _ws_counter. A document outside a set under the same configuration should still get an empty counter token. DOCSETID should still take the set's own ID. A configuration written against the direct parent set type should still be chosen over an "All" entry at the same rank.

@@ -11,6 +11,40 @@
     /// </summary>
     public class LorlevoDocIDProvider : DocumentIdProvider
     {
+
+        // Content type IDs starting with 0x0120D520 are the Document Set type and types derived
+        // from it.
+        const string sDocSetTypePrefix = "0x0120D520";
+
+        /// <summary>
+        /// True when the item's content type is Document Set or derived from it.
+        /// </summary>
+        static bool IsDocSetType(SPListItem item)
+        {
+            return item.ContentTypeId.ToString().StartsWith(sDocSetTypePrefix);
+        }
+
+        /// <summary>
+        /// Returns the folder item of the document set that holds the item, or null when the item
+        /// is not inside a document set.
+        /// </summary>
+        static SPListItem GetParentDocSet(SPListItem listItem)
+        {
+            if (listItem.File == null || listItem.File.ParentFolder == null) return null;
+            SPListItem folderItem = listItem.File.ParentFolder.Item;
+            if (folderItem != null && IsDocSetType(folderItem)) return folderItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Dropping 34 characters removes the last child segment ("00" plus a 32-hex-digit GUID),
+        /// giving the parent content type ID. IDs of 34 characters or fewer give "".
+        /// </summary>
+        static string GetParentContentTypeId(string sContentType)
+        {
+            if (sContentType.Length > 34) return sContentType.Substring(0, sContentType.Length - 34);
+            return "";
+        }
 
         /// <summary>
         /// An existing _dlc_DocId is returned unchanged, so an assigned ID is never regenerated. A
@@ -220,11 +254,12 @@
                                 // empty.
                                 if (admItem["UseFor"].ToString() == globfunc.sc_InDocSet)
                                 {
-                                    if (listItem.File != null && listItem.File.ParentFolder != null && listItem.File.ParentFolder.Item != null && listItem.File.ParentFolder.Item.ContentTypeId.ToString().StartsWith("0x0120D520"))
+                                    SPListItem setFolderItem = GetParentDocSet(listItem);
+                                    if (setFolderItem != null)
                                     {
                                         // Reopened through the elevated site so the write below
                                         // runs elevated.
-                                        SPListItem docSetItem = site.OpenWeb(listItem.Web.ID).Lists[listItem.ParentList.ID].GetItemById(listItem.File.ParentFolder.Item.ID); // elevated
+                                        SPListItem docSetItem = site.OpenWeb(listItem.Web.ID).Lists[listItem.ParentList.ID].GetItemById(setFolderItem.ID); // elevated
                                         docSetItem.Web.AllowUnsafeUpdates = true;
                                         // The field is created on first use and then hidden.
                                         // SystemUpdate leaves the editor and modified values
@@ -312,20 +347,18 @@
 
                 string sDocsetDocID = "";
                 string sDocsetTitle = "";
-                // Content type IDs starting with 0x0120D520 are the Document Set type and types
-                // derived from it.
-                if (listItem.File != null && listItem.File.ParentFolder != null && listItem.File.ParentFolder.Item != null && listItem.File.ParentFolder.Item.ContentTypeId.ToString().StartsWith("0x0120D520")) 
-                {
-                    SPListItem docSetItem = listItem.File.ParentFolder.Item;
+                SPListItem parentDocSet = GetParentDocSet(listItem);
+                if (parentDocSet != null)
+                {
                     try
                     {
-                        sDocsetDocID = docSetItem["_dlc_DocId"].ToString();
+                        sDocsetDocID = parentDocSet["_dlc_DocId"].ToString();
                     }
                     catch
                     {
                     }
 
-                    sDocsetTitle = docSetItem.Title;
+                    sDocsetTitle = parentDocSet.Title;
                 }
 
 
@@ -356,7 +389,7 @@
         SPListItem GetAdminItem(List<AdministrativeItem> admItems, int currentGroup, SPListItem listItem)
         {
 
-            bool IsDocSet = listItem.ContentTypeId.ToString().StartsWith("0x0120D520");
+            bool IsDocSet = IsDocSetType(listItem);
 
             if (IsDocSet)
             {
@@ -371,12 +404,8 @@
                     if (cfgItem["UseFor"].ToString() == globfunc.sc_DocSet)
                     {
                         string sContentType = listItem.ContentTypeId.ToString();
-                        string sPContentType = "";
-                        // Dropping 34 characters removes the last child segment ("00" plus a
-                        // 32-hex-digit GUID), giving the parent content type ID, so entries for
-                        // the direct parent also match.
-                        if (sContentType.Length > 34)
-                            sPContentType = sContentType.Substring(0, sContentType.Length - 34);
+                        // Entries for the direct parent content type also match.
+                        string sPContentType = GetParentContentTypeId(sContentType);
                         
                         
                         // An exact or parent match wins at once; "All" is only kept as a fallback
@@ -392,12 +421,11 @@
                 if (defItem != null) return defItem;
             }
             {
-                bool IsInSet = listItem.File != null && listItem.File.ParentFolder != null && listItem.File.ParentFolder.Item != null && listItem.File.ParentFolder.Item.ContentTypeId.ToString().StartsWith("0x0120D520");
-                if (IsInSet)
-                {
-                    string sContentType = listItem.File.ParentFolder.Item.ContentTypeId.ToString();
-                    string sPContentType = "";
-                    if (sContentType.Length > 34) sPContentType = sContentType.Substring(0, sContentType.Length - 34);
+                SPListItem parentDocSet = GetParentDocSet(listItem);
+                if (parentDocSet != null)
+                {
+                    string sContentType = parentDocSet.ContentTypeId.ToString();
+                    string sPContentType = GetParentContentTypeId(sContentType);
                     SPListItem defItem = null;
                    
                     foreach (AdministrativeItem adm in admItems)
